A cash desk module can answer with a result code and a data table, but the table always goes out whole: every column and every row, in the order the table holds them. A module that needs only part of a table, or another row order, must build a second table by hand, which is then copied again. Modules should be able to answer with chosen columns in a chosen order, and with the rows a data view selects and sorts. Asking for an unknown column, or for no columns, should fail clearly. Existing responses must not change.

The only way to put data into a response today is the step that runs `table.Copy()`, sets `TableName` to `ResponseConstants.resultTableName` and adds the copy to `resultDataSet`. `Copy` takes the structure and every row, so the module has no say in what travels. If it wants three columns out of ten, or only the rows matching a condition, it has to prepare another `DataTable` first, and that one is copied once more on its way into the response.

That is an awkward spot for a base class whose summary describes it as the dispatcher from entities to the presentation layer. Choosing what the presentation side receives is precisely its job, and without help here each module probably grows its own little loop for it. I want the selection to live next to the code that already knows the response's fixed table name.

For rows, ADO.NET already has an object that describes a selection: `DataView`, with its filter, sort and row state filter. I prefer taking one of those to inventing filter and sort string parameters, because a module can configure it in ways two strings do not cover, and the view defines the resulting order. For columns I take an array of names whose order is the order of the response. A second overload accepts a plain `DataTable` plus names, for the common case where only the columns matter.

Both new overloads have three arguments on purpose. Login, for instance, passes a cashiers table through the two-argument form, and the login-requiring base does the same with error tables. A two-argument variant taking a view would make a literal null second argument ambiguous, so I let a null list of names mean all columns instead. Calls with a code and a table keep resolving exactly as they do now.

The table overload wraps its argument in a new `DataView` and does not use `DefaultView`. `DefaultView` belongs to the table and may carry a filter or sort that somebody else set, so a call documented as choosing columns could quietly lose rows. A fresh view has no filter and no sort, so it yields the current rows in table order.

I considered the shorter route of copying the table and removing the unwanted columns. It copies data only to throw it away, and `Columns.Remove` refuses a column that takes part in a constraint or that an expression depends on. Working around that means clearing constraints in the right order. Building a new table with just the wanted columns avoids the whole problem.

The new columns therefore take the name, the `DataType` and the `ColumnMapping` of the source, and nothing else. An expression column becomes an ordinary column holding the computed value, so it can be sent without the columns it is computed from. I keep the mapping because it decides how a column looks, or whether it appears at all, if the `DataSet` is written as XML. Keys, constraints, captions and extended properties are not carried over, which is a real difference from `Copy`; a module that needs them still has the whole-table form.

Values are read through `DataRowView` and not through the underlying `DataRow`. If a view is set to show deleted rows or original values, the row view picks the matching version, while reading a deleted row directly throws. This also settles what happens with rows marked as deleted: `Copy` keeps them with their state, whereas a fresh view does not show them, so the column-choosing table overload leaves them out. That is what I would expect a response to contain, and it touches no existing call.

Take a table with columns `Id`, `Name` and `Note` and the rows 3, Tea, hot and 1, Milk, cold and 2, Bread, fresh. Under the present lines the response table has all three columns and the rows in the order 3, 1, 2. A module wanting names sorted by `Id`, without Tea, has to assemble that itself.

With the new overload, the module makes a view with `RowFilter` set to `Id < 3` and `Sort` set to `Id`, and passes the names `Name` and `Id`. The response table then has two columns, `Name` first, and two rows: Milk, 1 and Bread, 2. Passing the same table without a view and with only `Name` gives one column with Tea, Milk, Bread. Passing the table alone still goes through `table.Copy()` and gives what it gives now.

Wrong column names deserve a firm answer. `IndexOf` returns -1 for a name that is not there, and I turn that into an `ArgumentException` carrying the name, because silently dropping the column would surface much later, on the client side. The lookup can match a name in different letter case, so the response uses the source column's own `ColumnName`, not the spelling of the request. A name given twice is refused when the second column is added, since a `DataTable` does not accept duplicates, and I see no reason to wrap that.

An empty array is not treated as all columns. It most likely comes from a list that was computed and turned out empty, and sending everything would be the opposite of what was asked, so it throws. A view without a table has no columns to choose from and throws as well. A view that happens to select no rows is perfectly valid: the columns come from `view.Table`, so the response has its full set of columns and zero rows.

Naming the table and adding it to the `DataSet` now has two callers, so I move those two steps into one private method, together with the remark about the response builder looking the table up by its fixed name. The whole-table path passes it the result of `table.Copy()`, and the existing explanation of why a copy is needed stays true above that call. The selection path needs no copy, because it has just built a table that belongs to nobody else.

Tests should pin the filtered and sorted example above, including the column order and the name of the table inside the `DataSet`. They should also check that the caller's table and view are untouched afterwards, that an expression column arrives as a plain value without its source columns, that an empty view still yields its columns, and that unknown, duplicated and empty name lists throw. One more case should hold the whole-table form to its present result, constraints and row states included.

@@ -4,8 +4,10 @@
 using QuaneRen.MP2003.WebGate.Plugin.WebPartCore.ResponseParsing;
 using DataColumn = System.Data.DataColumn;
 using DataRow = System.Data.DataRow;
+using DataRowView = System.Data.DataRowView;
 using DataSet = System.Data.DataSet;
 using DataTable = System.Data.DataTable;
+using DataView = System.Data.DataView;
 using QuaneRen.MP2003.WebGate.Plugin.WebGateCashDeskPlugin.SessionSupport;
 using QuaneRen.MP2003.CommonUnits.Permissions;
 using QuaneRen.MP2003.CommonUnits.DataAccess;
@@ -15,6 +17,7 @@
     /// <summary>
     /// Менеджер по выполнению CashDeskExecutionHandler; 
     /// класс-диспетчер контроллеров над Entity в слой представления;
+    /// ответ содержит таблицу данных целиком либо только выбранные строки и столбцы;
     /// </summary>
     internal abstract class MPCashDeskModuleExecutor : ModuleExecutorBase
     {
@@ -83,6 +86,7 @@
 
         /// <summary>
         /// Создать DataSet с кодом ответа и таблицей данных.
+        /// Таблица передается целиком; для выбора строк и столбцов есть перегрузки с columnNames.
         /// </summary>
         /// <param name="resultCode">Код ответа.</param>
         /// <param name="table">Таблица данных.</param>
@@ -99,10 +103,50 @@
 
             // The table is copied because a DataTable can belong to only one DataSet, and renaming
             // the caller's table would change it.
-            DataTable resultDataTable = table.Copy();
-            // The response builder finds the data table by this fixed name.
-            resultDataTable.TableName = ResponseConstants.resultTableName;
-            resultDataSet.Tables.Add( resultDataTable );
+            AddResultTable( resultDataSet, table.Copy() );
+
+            return resultDataSet;
+        }
+
+        /// <summary>
+        /// Создать DataSet с кодом ответа и выбранными столбцами таблицы данных.
+        /// </summary>
+        /// <param name="resultCode">Код ответа.</param>
+        /// <param name="table">Таблица данных. Удаленные строки в ответ не попадают.</param>
+        /// <param name="columnNames">Имена столбцов в порядке ответа; null - все столбцы.</param>
+        protected DataSet PrepareDataSet( int resultCode, DataTable table, string[] columnNames )
+        {
+            if ( table == null )
+            {
+                throw new ArgumentNullException( "table" );
+            }
+
+            // DefaultView is not used because it may carry a filter or a sort set elsewhere.
+            return PrepareDataSet( resultCode, new DataView( table ), columnNames );
+        }
+
+        /// <summary>
+        /// Создать DataSet с кодом ответа и данными представления: строки берутся
+        /// с учетом его фильтра и сортировки.
+        /// </summary>
+        /// <param name="resultCode">Код ответа.</param>
+        /// <param name="view">Представление, задающее строки и их порядок.</param>
+        /// <param name="columnNames">Имена столбцов в порядке ответа; null - все столбцы.</param>
+        protected DataSet PrepareDataSet( int resultCode, DataView view, string[] columnNames )
+        {
+            if ( view == null )
+            {
+                throw new ArgumentNullException( "view" );
+            }
+
+            if ( view.Table == null )
+            {
+                throw new ArgumentException( "The view has no table.", "view" );
+            }
+
+            DataColumn[] sourceColumns = SelectColumns( view.Table, columnNames );
+            DataSet resultDataSet = PrepareDataSet( resultCode );
+            AddResultTable( resultDataSet, CopySelection( view, sourceColumns ) );
 
             return resultDataSet;
         }
@@ -131,6 +175,68 @@
             return resultDataSet;
         }
 
+        private static void AddResultTable( DataSet resultDataSet, DataTable resultDataTable )
+        {
+            // The response builder finds the data table by this fixed name.
+            resultDataTable.TableName = ResponseConstants.resultTableName;
+            resultDataSet.Tables.Add( resultDataTable );
+        }
+
+        private static DataColumn[] SelectColumns( DataTable table, string[] columnNames )
+        {
+            if ( columnNames == null )
+            {
+                DataColumn[] allColumns = new DataColumn[ table.Columns.Count ];
+                table.Columns.CopyTo( allColumns, 0 );
+                return allColumns;
+            }
+
+            if ( columnNames.Length == 0 )
+            {
+                throw new ArgumentException( "At least one column is required.", "columnNames" );
+            }
+
+            DataColumn[] columns = new DataColumn[ columnNames.Length ];
+            for ( int i = 0; i < columnNames.Length; i++ )
+            {
+                int columnIndex = table.Columns.IndexOf( columnNames[ i ] );
+                if ( columnIndex < 0 )
+                {
+                    throw new ArgumentException(
+                        "The table has no column '" + columnNames[ i ] + "'.", "columnNames" );
+                }
+                columns[ i ] = table.Columns[ columnIndex ];
+            }
+
+            return columns;
+        }
+
+        private static DataTable CopySelection( DataView view, DataColumn[] sourceColumns )
+        {
+            DataTable selection = new DataTable();
+            foreach ( DataColumn sourceColumn in sourceColumns )
+            {
+                // Expressions and constraints are left behind because they may refer to columns
+                // that are not selected; computed values are copied as plain data.
+                DataColumn column = new DataColumn( sourceColumn.ColumnName, sourceColumn.DataType );
+                column.ColumnMapping = sourceColumn.ColumnMapping;
+                selection.Columns.Add( column );
+            }
+
+            // Values are read through the row view so that its row version is respected.
+            foreach ( DataRowView sourceRow in view )
+            {
+                DataRow row = selection.NewRow();
+                for ( int i = 0; i < sourceColumns.Length; i++ )
+                {
+                    row[ i ] = sourceRow[ sourceColumns[ i ].Ordinal ];
+                }
+                selection.Rows.Add( row );
+            }
+
+            return selection;
+        }
+
         public override int HandleMandatoryParameterAbsence( RequestParameter parameter )
         {
             return ResultCodesConstants.MandatoryParameterAbsence;
